Noise reduction treats bright and dark specks unequally. The brightest pixel of its neighbourhood is smoothed completely, while an equally isolated darkest pixel is barely touched, so dark specks survive. Dark pixels should be smoothed as strongly as bright ones of mirrored standing, with brighter pixels keeping today's result.

The loop in Execute counts the samples whose intensity is at or below the pixel's own, and the pixel itself is among them. The brightest pixel therefore counts the whole disc and gets rank 1, but the darkest still counts itself and never reaches rank 0. Since Reduce derives the weight from the distance between the rank and one half, the two ends are not mirror images. The summary already promises that the lowest pixel takes the mean as well, and the code does not deliver that.

Take nine distinct intensities and a factor of -0.08. The brightest pixel has a count of 9, a centrality of 0 and a weight of 1. The darkest has a count of 1, a centrality of 2/9 and a weight of about 0.11, so most of the speck stays. If I also count the samples at or above the pixel and hand Reduce the larger count, the darkest passes 9 and gets a weight of 1. The second darkest passes 8 instead of 2, and its weight goes from about 0.06 to about 0.11, which is what the second brightest has today.

I considered giving tied samples half a rank each, but then even a lone brightest pixel would rank 8.5/9 and lose most of its smoothing. Taking the larger count leaves every pixel on the bright side as it is. It also leaves the arithmetic and signature of Reduce alone, because a rank and its mirror give the same centrality. The existing tests call Reduce directly with a full count, so their results hold. The cost is one more comparison per sample.

Ties deserve attention. In a flat disc both counts are full, and the mean equals the pixel, so nothing changes. On the dark side of a hard edge, where the dark tone fills six of nine samples, the weight rises from about 0.03 to 1. That softens dark edges more than before, but exactly as the bright side is softened today. A test should pin the mirror case: a lone darkest and a lone brightest pixel both land on the mean of their disc, and a factor of 0 still returns the input. Both comments on the ranking need to describe the two-sided count.

@@ -11,9 +11,10 @@
         {
             /// <summary>
             /// The pixel's intensity is ranked among the intensities of the disc of offsets around
-            /// it (the pixel itself included): rank is the fraction of the area at or below it. A
-            /// pixel ranked at either end of its neighbourhood stands out as noise, one ranked in
-            /// the middle does not. Its colour moves toward the mean colour of the disc by the weight
+            /// it (the pixel itself included): rank is the fraction of the area at or below it, or
+            /// at or above it where that is more, so dark and bright pixels are treated alike. A
+            /// pixel ranked near 1 stands out as noise, one ranked near 1/2 does not. Its colour
+            /// moves toward the mean colour of the disc by the weight
             /// 1 - (1 - |2 rank - 1|)^-factor, so a factor of 0 (zero strength) keeps every pixel, and
             /// the lowest or highest pixel of its disc takes the mean. Alpha keeps its value.
             /// </summary>
@@ -23,6 +24,7 @@
                 float intensity = GetIntensity(input.RGB);
                 Float4 sum = default(Float4);
                 float atOrBelow = 0;
+                float atOrAbove = 0;
 
                 // The width equals the row count, 2 * radius + 1.
                 int soriLength = this.samplingOffsetsRle.Width;
@@ -39,19 +41,27 @@
                         Float4 sample = D2D.SampleInputAtOffset(0, new Float2(dx, dy));
                         sum += sample;
 
-                        if (GetIntensity(sample.RGB) <= intensity)
+                        float sampleIntensity = GetIntensity(sample.RGB);
+
+                        if (sampleIntensity <= intensity)
                         {
                             atOrBelow += 1;
+                        }
+
+                        if (sampleIntensity >= intensity)
+                        {
+                            atOrAbove += 1;
                         }
                     }
                 }
 
-                return Reduce(input, sum, atOrBelow, this.area, this.factor);
+                return Reduce(input, sum, Hlsl.Max(atOrBelow, atOrAbove), this.area, this.factor);
             }
 
             /// <summary>
             /// The pixel rule of <see cref="Execute"/>, from the disc's colour sum and the count of
-            /// its samples at or below the pixel's intensity.
+            /// its samples at or below the pixel's intensity. A rank and its mirror weigh the same,
+            /// so the count at or above the pixel's intensity serves as well.
             /// </summary>
             internal static Float4 Reduce(Float4 input, Float4 sum, float atOrBelow, float area, float factor)
             {
